The sparkle boss's four emitters sit at fixed corners of a square around its centre, so the fight plays the same way every time. Once the player learns the four fixed lanes the shots come from, the boss is easy to dodge. We want an option that makes the emitter square spin slowly around the boss's centre. Shots must still leave from wherever each emitter is drawn. With the option left at its default, the emitters, their shots and the rest of the boss must behave exactly as they do today.

Today the corner positions are built twice, in the same way. Draw and FireSparkleBullet each fill a four-element array with offsets of ±40 (the sparkleDist local). Each scales the offsets by sparkleScale and adds pos. Draw then sends each corner through the camera subtract, rotate and add. FireSparkleBullet takes the corner at sparkleIndex as the projectile's spawn position. The comment in FireSparkleBullet says it recomputes the same corner positions as Draw. That is true, but nothing enforces it. Any change to the layout has to be made in both places by hand.

That duplication is the main obstacle to a moving formation. If the square is turned in Draw but not in FireSparkleBullet, shots come out of empty space where an emitter used to be. So the first decision is to move the corner computation into one method and have both callers use it. I will call it GetSparkleWorldPositions. It returns the four world-space corners, already scaled and already offset by pos. Draw keeps its camera transform loop unchanged, and FireSparkleBullet simply indexes the returned array.

The class already has a field called turretRotation that nothing in these lines reads or writes. It is the natural place to hold the formation's current angle, rather than a new angle field beside it. I will give it a summary comment saying what it now means. I will add a companion field, sparkleSpinSpeed, in radians per update-time unit. updateTime is probably in seconds, since reload times are staggered in steps of 0.25. The default is 0. That way, every boss built through the EnemyManager case for EnemyType.Sparkle_Boss keeps today's layout unless someone sets the field.

Inside the helper, each offset is first scaled by sparkleScale. It is then transformed by Matrix.CreateRotationZ(turretRotation) and only then offset by pos. The turn has to come before the offset, so the corners rotate around the boss's centre rather than around the world origin. Draw already uses Matrix.CreateRotationZ and Vector2.Transform for the camera step, so I need no new import. The new code also follows the same convention as that step.

The angle advances in Update. I will place it after the ShouldUpdate check, next to where the sparkle sprites and the base are updated. The reload timers deliberately keep running before that check, as their comment says. The spin is a visual and positional effect, though, and it should freeze along with the rest of the animation when the boss is not being updated. After adding sparkleSpinSpeed * updateTime, I wrap the angle into the range from 0 to MathHelper.TwoPi, in both directions. A negative speed spins the square the other way, and the float never drifts into large values where precision would start to suffer. I wrap with plain subtraction and addition of MathHelper.TwoPi rather than relying on any angle-wrapping helper.

With the default speed of 0, the angle stays at 0. Matrix.CreateRotationZ(0) has a cosine of exactly 1 and a sine of exactly 0, so Vector2.Transform returns the offset unchanged. Take pos at (100, 100). The new helper gives sparkle 0 at (64, 64) and sparkle 3 at (136, 136). Those are the same values the current Draw comment gives, so both drawing and shooting are identical to today. I will keep that worked example in the helper's summary, since the comment in Draw that carried it goes away.

Now suppose turretRotation has reached π/2. The scaled offset for sparkle 0 is (-36, -36). XNA's row-vector convention gives x' = x·cos − y·sin and y' = x·sin + y·cos. That turns the offset into roughly (36, -36), so sparkle 0 sits at about (136, 64). That is the corner sparkle 1 occupies today, which is what a quarter turn of the square should produce. A shot fired by sparkle 0 at that moment now starts at about (136, 64) instead of (64, 64), matching where the emitter is drawn.

The sprites themselves are drawn with worldRotation + rotation. If the formation turns but the sprites do not, the emitters slide around the circle while keeping a fixed orientation, which looks odd. So I add turretRotation to the rotation passed to sparkles[i].Draw. The base keeps worldRotation + rotation, because only the emitter square spins. With the default of 0 this addition changes nothing.

I considered a few alternatives. One is to reuse the existing rotation field to turn the corner offsets. That would also affect the base sprite, and rotation is probably shared behaviour on Enemy that other code may set, so a separate angle is safer. Another is to keep the two copies of the corner code and add the turn to both. That leaves the same trap in place for the next layout change. The helper costs one small public method and removes about a dozen duplicated lines.

The projectile heading stays as it is. It still comes from the attackHeading captured when each emitter's attack starts, which is the shared direction to the tank, and is then randomised. Only the spawn point follows the spinning corner. That is the intent: the lanes shift around the boss, but every shot is still aimed at the player.

Several other things are unaffected. The fixed loops of 4 in Draw, Update and FireSparkleBullet remain, and the helper also builds exactly four corners, so the numSparkles comment stays true. CreateDeathFX keeps its fixed 90-unit square of explosions, which is not tied to the emitter angle. Changing that would alter the death effect, and nothing asks for that. The MapEditor case for Sparkle_Boss only deals with the enemy type and is probably unaffected.

The comments need updating too. The header at the top of the class gains a sentence saying the emitter square can optionally spin and stays still by default. The comment in FireSparkleBullet no longer says it recomputes the positions; it now says it takes them from the same helper as Draw. Draw's corner comment keeps its point about world space before the camera transform.

There are a few edge cases. A very large updateTime with a high spin speed could push the angle past 2π more than once, and a single subtraction would leave it above 2π. That does no harm, because the rotation matrix is periodic, and the next frame pulls it further back toward the range. Setting the speed to zero partway through a fight freezes the square at whatever angle it has reached, which seems reasonable. Because the helper reads pos and turretRotation at the moment of the call, a shot fired in the same update in which the angle advanced uses the new angle. Draw later in the frame uses that same angle, so the two agree.

A test should pin down three things. With sparkleSpinSpeed at 0 and pos at (100, 100), GetSparkleWorldPositions returns (64, 64), (136, 64), (64, 136) and (136, 136) exactly. With turretRotation at π/2, index 0 comes back within a small tolerance of (136, 64). After FireSparkleBullet(i), the projectile's position equals the helper's entry i for the same state. A further check should confirm that Update leaves turretRotation within [0, 2π) for both a positive and a negative spin speed.

@@ -3,7 +3,8 @@
  * each with its own AttackValues. The emitters' reload times are offset by 0.25 per index. Each
  * shot leaves its own corner along the attack heading with random spread, collides only with the
  * tank and moves 15% faster than standard projectiles. Death spawns four medium explosions at the
- * corners of a 90-unit square, and no decal is left.
+ * corners of a 90-unit square, and no decal is left. The emitter square can optionally spin
+ * around the centre; by default it stays still.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
         public SpriteAnimatingObject[] sparkles;
         public AttackValues[] sparkleAttackValues;
 
+        /// <summary>
+        /// Current angle of the emitter square around the boss's centre, kept within [0, 2π).
+        /// Stays 0 unless sparkleSpinSpeed is non-zero.
+        /// </summary>
         public float turretRotation;
 
         /// <summary>
@@ -34,6 +39,11 @@
         /// Scales both the corner offsets and the sparkle sprites, so offsets of ±40 become ±36.
         /// </summary>
         public float sparkleScale = 0.9f;
+        /// <summary>
+        /// How fast the emitter square spins around the centre, in radians per update-time unit.
+        /// Negative values spin the other way. The default of 0 keeps the emitters at fixed corners.
+        /// </summary>
+        public float sparkleSpinSpeed = 0.0f;
 
         public float maxAttackDistance = TheGame.globals.g_Defines.maxEnemyBossAttackDistance;
 
@@ -76,37 +86,51 @@
 
             Vector2 modPos = pos;
 
-            // Corner positions in world space, before the camera transform. With pos at (100,
-            // 100), sparkle 0 sits at (64, 64) and sparkle 3 at (136, 136).
+            // Corner positions in world space, before the camera transform.
+            Vector2[] sparklePositions = GetSparkleWorldPositions();
+
+            Matrix worldRotMatrix = Matrix.CreateRotationZ(worldRotation);
+
+            modPos -= worldPos;
+            modPos = Vector2.Transform(modPos, worldRotMatrix);
+            modPos += screenPos;
+
+            // Each corner goes through the same subtract, rotate and add as the base, so the
+            // emitters stay fixed to the body as the view turns.
+            for (int i = 0; i < 4; i++)
+            {
+                sparklePositions[i] -= worldPos;
+                sparklePositions[i] = Vector2.Transform(sparklePositions[i], worldRotMatrix);
+                sparklePositions[i] += screenPos;
+                // The sprites turn with the square; the base below does not.
+                sparkles[i].Draw(spriteBatch, sparklePositions[i], scale * sparkleScale, worldRotation + rotation + turretRotation, depth - .01f);
+            }
+            // The base is drawn after the sparkles, at a depth 0.01 greater than theirs.
+            sparkleBossBase.Draw(spriteBatch, modPos, scale, worldRotation + rotation, depth);
+        }
+
+        /// <summary>
+        /// Returns the world-space position of each sparkle emitter. The ±40 offsets are scaled by
+        /// sparkleScale, turned by turretRotation around the centre and then offset by pos. With
+        /// turretRotation at 0 and pos at (100, 100), sparkle 0 sits at (64, 64) and sparkle 3 at
+        /// (136, 136).
+        /// </summary>
+        public Vector2[] GetSparkleWorldPositions()
+        {
             Vector2[] sparklePositions = new Vector2[4];
             int sparkleDist = 40;
             sparklePositions[0].X = -sparkleDist; sparklePositions[0].Y = -sparkleDist;
             sparklePositions[1].X = sparkleDist; sparklePositions[1].Y = -sparkleDist;
             sparklePositions[2].X = -sparkleDist; sparklePositions[2].Y = sparkleDist;
             sparklePositions[3].X = sparkleDist; sparklePositions[3].Y = sparkleDist;
+            Matrix spinMatrix = Matrix.CreateRotationZ(turretRotation);
             for (int i = 0; i < 4; i++)
             {
                 sparklePositions[i] *= sparkleScale;
+                sparklePositions[i] = Vector2.Transform(sparklePositions[i], spinMatrix);
                 sparklePositions[i] += pos;
             }
-
-            Matrix worldRotMatrix = Matrix.CreateRotationZ(worldRotation);
-
-            modPos -= worldPos;
-            modPos = Vector2.Transform(modPos, worldRotMatrix);
-            modPos += screenPos;
-
-            // Each corner goes through the same subtract, rotate and add as the base, so the
-            // emitters stay fixed to the body as the view turns.
-            for (int i = 0; i < 4; i++)
-            {
-                sparklePositions[i] -= worldPos;
-                sparklePositions[i] = Vector2.Transform(sparklePositions[i], worldRotMatrix);
-                sparklePositions[i] += screenPos;
-                sparkles[i].Draw(spriteBatch, sparklePositions[i], scale * sparkleScale, worldRotation + rotation, depth - .01f);
-            }
-            // The base is drawn after the sparkles, at a depth 0.01 greater than theirs.
-            sparkleBossBase.Draw(spriteBatch, modPos, scale, worldRotation + rotation, depth);
+            return sparklePositions;
         }
 
         public override void CreateDeathDecal()
@@ -168,6 +192,14 @@
             if (ShouldUpdate() == false)
                 return;
 
+            // The emitter square only spins while the boss is being updated, and the angle is
+            // wrapped so it stays within [0, 2π).
+            turretRotation += sparkleSpinSpeed * updateTime;
+            if (turretRotation >= MathHelper.TwoPi)
+                turretRotation -= MathHelper.TwoPi;
+            if (turretRotation < 0.0f)
+                turretRotation += MathHelper.TwoPi;
+
             Vector2 playerTankToMe = TheGame.playerTank.pos - pos;
             float distPlayerToMe = playerTankToMe.LengthSquared();
             playerTankToMe.Normalize();
@@ -198,19 +230,9 @@
             Projectile newProjectile = TheGame.globals.g_Projectiles.CreateProjectile(ProjectileManager.ProjectileType.Sparkle, false);
             Vector2 ourPos = pos;
 
-            // Recomputes the same corner positions as Draw, so a shot leaves the emitter it
-            // belongs to.
-            Vector2[] sparklePositions = new Vector2[4];
-            int sparkleDist = 40;
-            sparklePositions[0].X = -sparkleDist; sparklePositions[0].Y = -sparkleDist;
-            sparklePositions[1].X = sparkleDist; sparklePositions[1].Y = -sparkleDist;
-            sparklePositions[2].X = -sparkleDist; sparklePositions[2].Y = sparkleDist;
-            sparklePositions[3].X = sparkleDist; sparklePositions[3].Y = sparkleDist;
-            for (int i = 0; i < 4; i++)
-            {
-                sparklePositions[i] *= sparkleScale;
-                sparklePositions[i] += pos;
-            }
+            // Takes the corner positions from the same helper as Draw, so a shot leaves the
+            // emitter it belongs to even while the square spins.
+            Vector2[] sparklePositions = GetSparkleWorldPositions();
             newProjectile.position = sparklePositions[sparkleIndex];
             // Uses the heading captured when this emitter's attack started, then lets
             // RandomizeHeading change it in place.
